When garage edits are written back to a setup document, the caller learns nothing about what happened. Every matched field is overwritten, whether or not its text differs, and the old text is lost in the process. A screen that wants to say "three values changed", list them as before and after, or notice that nothing was altered has to compare everything itself beforehand.

Writing edits back should tell the caller which fields really changed, with their previous and new text, in document order. What gets written must stay as it is, and existing callers must keep working untouched.

ApplyEdits is a void method that looks up a row for each document field by its "Id:Key" string and assigns the row's DisplayValue to the field. The assignment is unconditional, so a field whose text was never touched is treated just like one that the user edited. Once the assignment has run, the previous text is gone from the document, and nothing in the method keeps it or mentions it. This is the last moment at which both texts are at hand for a matched pair, so it is the natural place to answer what changed.

The need follows from that. The setup library's view model calls ApplyEdits with its garage document and its field groups as a plain statement. If it wanted to confirm a save with a count, or show what was altered, it would have to walk the same groups, build the same keys and compare the texts before calling. That would repeat the matching rule outside this class, including its case-insensitive comparison, and the two copies could drift apart.

I want ApplyEdits to return a read-only list with one entry per changed field. A bare count or a bool would be smaller, but neither can name the fields, and a caller that later wants the names would be back to comparing beforehand. Each entry carries the SetupFieldRow itself plus the old and new text. Carrying the row is better than copying a key or a label into the entry, because the row already holds the translated DisplayName that the garage view works with, and the caller can take whatever it needs from it. A small positional record, SetupFieldChange, is enough for that.

I considered skipping the assignment when the texts are equal, since the comparison is there anyway. I am leaving it unconditional. I have not checked whether setting DisplayValue on a document field does anything beyond storing text, and the job here is to report, not to alter what is written. So the old text is read first, the assignment happens exactly as today, and the comparison only decides whether an entry joins the list.

Take a field holding "12" whose row holds "14". Today the field ends up as "14" and the caller gets nothing back. With the new lines the field still ends up as "14", and the list has one entry with OldValue "12" and NewValue "14". Take another field holding "1.0" with an untouched row that also holds "1.0". Today it is assigned again, silently. Afterwards it is still assigned, but it adds no entry, so a call where only such fields exist returns an empty list.

The comparison is ordinal. The method does no parsing, so "1.0" against "1.00" counts as a change, which is honest because the stored text does differ. Null and empty are the one pair I treat as equal: to a user both are a blank value, and reporting a move from nothing to nothing would be noise. The report therefore turns null into empty on both sides, while the document still receives the row's value as it stands. Fields with no matching row keep their value, as the existing comment says, and they do not show up in the result.

The dictionary of rows is built before the loop, so two rows with the same key still throw before any field is written, and no partial list can escape. Moving from void to a returned list leaves the existing statement call compiling, since C# lets a caller ignore a result. The description at the top of the file should mention the report too, as it summarises what ApplyEdits does.

A test should build a document with a few fields, edit one row, and check that exactly that row comes back with both texts and that the document holds the new one. A second should apply untouched rows and expect an empty list. I would also pin document order with two edited fields, the null and empty pair, and a field without a row staying out of the list with its value intact.

@@ -2,8 +2,8 @@
  * Turns a SetupDocument into tabs, then cards, then field rows for the garage view, and writes
  * edited values back. FromDocument builds one group per tab, one card per document card and one
  * row per field through SetupFieldRow.From. ApplyEdits matches rows to document fields by "Id:Key"
- * and copies their text across. Translate resolves catalog keys, which may carry one argument
- * after a pipe.
+ * and copies their text across, and returns the fields whose text really changed. Translate
+ * resolves catalog keys, which may carry one argument after a pipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,14 @@
     public bool HasNamedOptions => Fields.Any(f => f.HasNamedOptions);
 }
 
+/// <summary>
+/// One field whose text was changed by <see cref="SetupGarageUi.ApplyEdits"/>.
+/// </summary>
+/// <param name="Row">The edited row, for its names and section.</param>
+/// <param name="OldValue">The document's text before the edit; empty when there was none.</param>
+/// <param name="NewValue">The row's text that replaced it; empty when the field was cleared.</param>
+public sealed record SetupFieldChange(SetupFieldRow Row, string OldValue, string NewValue);
+
 public static class SetupGarageUi
 {
     public static IReadOnlyList<SetupFieldGroup> FromDocument(SetupDocument document)
@@ -91,7 +99,13 @@
         return groups;
     }
 
-    public static void ApplyEdits(SetupDocument document, IEnumerable<SetupFieldGroup> groups)
+    /// <summary>
+    /// Writes the rows' text into the matching document fields. Returns the fields whose text
+    /// differs from before, in document order; the list is empty when nothing changed.
+    /// </summary>
+    public static IReadOnlyList<SetupFieldChange> ApplyEdits(
+        SetupDocument document,
+        IEnumerable<SetupFieldGroup> groups)
     {
         // Keys are compared ignoring case. Two rows with the same SectionId:Key make ToDictionary
         // throw.
@@ -100,6 +114,7 @@
             .SelectMany(c => c.Fields)
             .ToDictionary(r => $"{r.SectionId}:{r.Key}", StringComparer.OrdinalIgnoreCase);
 
+        var changes = new List<SetupFieldChange>();
         foreach (var field in document.AllFields)
         {
             var id = $"{field.Id}:{field.Key}";
@@ -109,8 +124,20 @@
                 continue;
             }
 
+            // Null and empty are both blank to the user, so the report treats them as equal.
+            var oldValue = field.DisplayValue ?? string.Empty;
+            var newValue = row.DisplayValue ?? string.Empty;
+
             // The text is copied as it is, with no validation or parsing.
             field.DisplayValue = row.DisplayValue;
+
+            // Compared as text, so "1.0" and "1.00" count as a change.
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                changes.Add(new SetupFieldChange(row, oldValue, newValue));
+            }
         }
+
+        return changes;
     }
 }
